When creating a new card fails partway, the database is left with a half-written card. The letter row is inserted first, and then its [file] column is updated. For [out letters] an addressee row is also written. If the update or the addressee insert throws, the user sees an error and gets card ID 0, but the letter row stays in the table. Nothing is ever saved to that card and no follow-up steps run on it. Card creation should be all or nothing: either every row for the new card is stored, or none of them is.

In fnCreateCard, each DocType branch runs three kinds of statement on the shared connection. First an INSERT followed by a SELECT of the new ID, run with ExecuteScalar. Next an UPDATE that rewrites [file] as the folder text plus " / " plus the new ID. For type 2 there is also subAddAddresseToOut, which inserts the [addressee] row. Each statement commits on its own as soon as it runs. The catch block only shows the message and sets the return value to 0. Because of that, any exception after the first ExecuteScalar leaves a committed letter row that nothing else refers to. The comment above subAddAddresseToOut even states this outright: the failure "returns 0 even though the letter row already exists".

Here is a concrete case. Take DocType 2, where the insert returns ID 57 and the addressee insert then fails, for instance because a value does not fit its column. Today [out letters] keeps row 57 with [file] set to "<folder> / 57", and no addressee row is written. fnCreateCard returns 0. fnCreateNewCard sees 0 and skips saving the mail, the keywords, the permissions and the trace log, so row 57 is a card with no document behind it. After the change, the same failure rolls back the insert and the update. No row 57 remains, the message box still appears, and the result is still 0. The only trace left is the identity value the server used, which is normal for SQL Server and harmless.

The fix is a local SqlTransaction on the connection the caller already opened. I declare it next to the other locals so the catch block can reach it. I begin it just before the switch, after the fnFind lookup and the user-account lookup. Neither of those takes conn, so they probably use their own connections and should stay outside the transaction. Every command built inside the switch then gets the transaction: both INSERT commands, both UPDATE commands, and the addressee insert. SqlClient requires this. While a local transaction is pending, any command on that connection without a Transaction throws InvalidOperationException. So subAddAddresseToOut must receive the transaction too. It is private and called only here, so adding a parameter to it breaks nobody.

Commit happens once, right after the switch and before fileid becomes the return value. If DocType is neither 2 nor 4, the switch does nothing, an empty transaction is committed, and the result is 0 as before. Rollback happens in the catch, after SetProjectError and before the message box, so the user only sees the dialog once the database is back in a clean state. I guard it two ways. If the exception came before BeginTransaction, trans is still null. If the server has already doomed and ended the transaction, trans.Connection turns null. Rollback can also throw on a broken connection, so I wrap it in its own try/catch. That way the original message is still the one shown, instead of being replaced by a secondary error.

I thought about two alternatives. One is to catch failures in subAddAddresseToOut and issue compensating DELETEs. That only covers one of the failure points and needs hand-written cleanup for each table. The other is to move the transaction up into fnCreateNewCard around every follow-up step. But fnAddMail saves a Word file to disk, which a transaction cannot undo. Several of the later steps also swallow their own errors, and some probably open separate connections. Keeping the transaction inside fnCreateCard gives the atomic unit that matters, namely the card row plus its dependent rows, without claiming more than it can deliver.

Nothing changes for fnCreateNewCard or any other caller. fnCreateCard keeps its signature, its return values and its message text. The connection is used without a transaction again once fnCreateCard returns, so the follow-up steps are unaffected. The parameter binding in subAddCardParameters stays as it is, because the parameters attach to the command whatever transaction it runs in.

I also have to fix the comment on subAddAddresseToOut, because it describes the orphaned row as expected behaviour. It should now say that the failure reaches fnCreateCard, which rolls the letter row back. I add short comments where the transaction begins and where it commits, so that a future branch does not add a command without it.

A test should use a DocType 2 card whose addressee insert is forced to fail. It should check that fnCreateCard returns 0 and that [out letters] has no new row afterwards. A second test should check that a successful type 4 and type 2 creation still leaves the row with [file] equal to "<folder> / <ID>", and for type 2 exactly one [addressee] row with that LetterID.

@@ -84,6 +84,7 @@
             string @string, updStr, insStr, FileHyperlink, BaseFolderPath, LibCode;
             string RefNumber, SecurityLevel, SectionsID;
             string curDate, senderID;
+            SqlTransaction trans = null;
             try
             {
                 string intADID;
@@ -112,6 +113,9 @@
                 UserAccount instance5 = modExplorer.objUserAccounts.get_UserFullName(modExplorer.frMain.cmbWriter.Text);
                 senderID = instance5.ID;
                 intADID = senderID;
+                // The letter row, its [file] update and the addressee row are written as one unit,
+                // so every command inside the switch must run on this transaction.
+                trans = conn.BeginTransaction();
                 switch (DocType)
                 {
                     case 4:
@@ -121,14 +125,14 @@
                         insStr = @"INSERT INTO [out letters nail] ([date], Classification, Reference, Writer, [File], project, header, template, LibCode, section, createdBy, CreatedOnDate, CreatedOnComputer, FolderID,CodeType) " + 
                             " VALUES (@date, @Classification, @Reference, @Writer, @File, @project,  1,1, @LibCode, @section, @createdBy, @CreatedOnDate, @CreatedOnComputer, @FolderID," + DocType.ToString() + " ); " +
                             "SELECT ID FROM  [out letters nail] WHERE ID=@@IDENTITY";
-                        cmd = new SqlCommand(insStr, conn);
+                        cmd = new SqlCommand(insStr, conn, trans);
                         // At this point @File and @project both hold the raw folder text; @File is
                         // overwritten by the UPDATE below once the ID is known.
                         subAddCardParameters(cmd, curDate, SecurityLevel, RefNumber, senderID, BaseFolderPath, FileHyperlink, LibCode, SectionsID, intADID, curDate, compEx, theFileID);
                         fileid = Conversions.ToInteger(cmd.ExecuteScalar());
                         FileHyperlink = modExplorer.frMain.txtFolder.Text + " / " + fileid.ToString();
                         updStr = @" UPDATE [out letters nail] SET [file] = @file WHERE ID=" + fileid.ToString();
-                        cmd = new SqlCommand(updStr, conn);
+                        cmd = new SqlCommand(updStr, conn, trans);
                         cmd.Parameters.AddWithValue("@file", FileHyperlink);
                         cmd.ExecuteNonQuery();
                         break;
@@ -139,24 +143,39 @@
                         insStr = @"INSERT INTO [out letters] ([date], Classification, Reference, Writer, [File], project, header, template, LibCode, section, createdBy, CreatedOnDate, CreatedOnComputer, FolderID,CodeType) " + 
                             " VALUES (@date, @Classification, @Reference, @Writer, @File, @project,  1,1, @LibCode, @section, @createdBy, @CreatedOnDate, @CreatedOnComputer, @FolderID," + DocType.ToString() + " ); " +
                             "SELECT ID FROM  [out letters] WHERE ID=@@IDENTITY";
-                        cmd = new SqlCommand(insStr, conn);
+                        cmd = new SqlCommand(insStr, conn, trans);
                         subAddCardParameters(cmd, curDate, SecurityLevel, RefNumber, senderID, BaseFolderPath, FileHyperlink, LibCode, SectionsID, intADID, curDate, compEx, theFileID);
                         fileid = Conversions.ToInteger(cmd.ExecuteScalar());
                         FileHyperlink = modExplorer.frMain.txtFolder.Text + " / " + fileid.ToString();
                         updStr = @" UPDATE [out letters] SET [file] = @file WHERE ID=" + fileid.ToString();
-                        cmd = new SqlCommand(updStr, conn);
+                        cmd = new SqlCommand(updStr, conn, trans);
                         cmd.Parameters.AddWithValue("@file", FileHyperlink);
                         cmd.ExecuteNonQuery();
                         // The addressee row is keyed by the new letter ID, so it can only be
                         // written after the insert has returned that ID.
-                        modAddToCyraNia.subAddAddresseToOut(fileid, conn);
+                        modAddToCyraNia.subAddAddresseToOut(fileid, conn, trans);
                         break;
                 }
+                // The card rows become permanent only once every statement above has succeeded.
+                trans.Commit();
                 functionReturnValue = fileid;
             }
             catch (Exception e)
             {
                 ProjectData.SetProjectError(e);
+                // Undo the partly written card so no letter row is left without its file link or
+                // addressee. Connection is null when the server has already ended the transaction.
+                if (trans != null && trans.Connection != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is still the one reported below.
+                    }
+                }
                 MessageBox.Show(e.Message, "fnCreateCard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 functionReturnValue = 0;
                 ProjectData.ClearProjectError();
@@ -296,11 +315,11 @@
         }
 
         /// <summary>
-        /// Stores the trimmed recipient name, e-mail and address for an [out letters] card. There
-        /// is no catch here, so a failure reaches fnCreateCard, which shows it and returns 0 even
-        /// though the letter row already exists.
-        /// </summary>
-        private static void subAddAddresseToOut(int CardID, SqlConnection conn)
+        /// Stores the trimmed recipient name, e-mail and address for an [out letters] card, inside
+        /// the card's transaction. There is no catch here, so a failure reaches fnCreateCard, which
+        /// rolls the letter row back, shows the error and returns 0.
+        /// </summary>
+        private static void subAddAddresseToOut(int CardID, SqlConnection conn, SqlTransaction trans)
         {
             string fullname, email, address, strStatement;
             SqlCommand cmd = new SqlCommand();
@@ -308,7 +327,7 @@
             email = Strings.Trim(modExplorer.frMain.txtEmail.Text);
             address = Strings.Trim(modExplorer.frMain.txtAddress.Text);
             strStatement = "INSERT INTO [addressee](LetterID,Addressee,email,FullAddress) " + "VALUES (" + CardID.ToString() + ",@fullname,@email,@address)";
-            cmd = new SqlCommand(strStatement, conn);
+            cmd = new SqlCommand(strStatement, conn, trans);
             cmd.Parameters.AddWithValue("@fullname", fullname);
             cmd.Parameters.AddWithValue("@email", email);
             cmd.Parameters.AddWithValue("@address", address);
